FacturaDetalle repeats the same storage rules in several methods. Insert and Update each spell out every column value and each decide separately when an empty date, code or text becomes NULL, Update and Delete each carry their own copy of the row key condition, and LlenaDatos repeats its column check on every line. Anyone touching a column has to keep these copies in step by hand, and a slip would make an updated line differ from an inserted one. Each rule should be stated once, with stored values, statements and loading results staying exactly as they are today.

Insert and Update are two long methods that say nearly the same thing. Each binds the same twenty-one parameters in the same order, and each carries its own set of branches that turn a default value into DBNull.Value. The only thing holding the two together is a comment in Update saying that its NULL mappings mirror Insert one for one and should be kept in step. That is a request to the next reader, not something the code ensures.

The risk is concrete. Suppose someone decides that NUM_PLAZAS should also go to the database as NULL when it is zero and changes only Insert. A new line with zero seats then holds NULL, and the first Update on that line writes 0 over it. Nothing fails, and the two methods simply disagree. The same happens with any new column that is bound in one of them and handled differently in the other.

The row key has the same problem on a smaller scale. Update and Delete end in the same condition on ID_COMPANY, COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO and TIPO, written out twice, and the six matching parameters are bound three times across the write methods. A condition that drifts in Delete is the worst case, because dropping one of its terms widens what gets removed.

LlenaDatos repeats a third rule. Every one of its twenty assignments is preceded by the same pair of nested tests: the column exists in the table, and its text is not empty. The column name therefore stands three times on each line, or four with the property, and a mistyped name in one of the tests is very hard to see when reading.

I want each of these rules to live in one place. One private method binds the key, another binds the whole row by calling the first and then adding the remaining columns, and three small ones hold the NULL decision for an integer, a text and a date. A constant holds the WHERE clause. For loading, one test answers whether a row has a usable value in a column. Insert, Update, Delete and LlenaDatos then only say what is particular to them.

I considered going further and building the statements themselves from a list of columns, with a table of names, types and accessors driving everything. I decide against it. It would replace SQL that can be read and searched with SQL assembled at run time, and a small class does not earn that machinery. The INSERT text stays a literal, and in UPDATE only the tail moves into the constant, so the SET list is still visible in full where it is used.

The statements must come out the same. The UPDATE literal now ends in a space after @UNIFICAR_CONCEPTOS_DESCRIPCION, and the constant starts with WHERE and ends with the semicolon, so the joined text is what Update sends today. DELETE FROM FACTURA_DETALLE followed by a space and the same constant likewise gives the current text. The order of the parameters is preserved as well, with the key first, then DESCRIPCION and the rest in their present sequence.

The NULL helpers take typed values, an int, a string and a DateTime, rather than a single object argument. That keeps the calls to ListaPars.Add in the same shapes they have now, so they resolve to the same signature whatever overloads that type has. It also keeps each comparison plain: zero, string.Empty or DateTime.MinValue. Passing the list into a method and filling it there relies on ListaParamsProc being a reference type, which it probably is given how it is created and used, and the compiler would not warn if it were not, so that is worth a quick check.

Take a line with COD_CONDUCTOR equal to 0 and COD_VEHICULO equal to 12. Under the present code Insert binds DBNull.Value for the driver and 12 for the vehicle, and Update does the same through its own copy of the branches. Under the new code both methods reach the same integer helper, which binds DBNull.Value for 0 and 12 for 12. The results are equal in all four cases, but the decision is now made by a single line.

For loading, take a DataRow whose COD_VEHICULO is NULL, whose NUM_PLAZAS is 55 and which has no ANOTACIONES column at all. Today the vehicle passes the IndexOf test but its text has length zero, so the property keeps its value; NUM_PLAZAS becomes 55; and the missing column stops at the first test. The shared test joins the two conditions with a short-circuiting &&, so the row is never indexed with a column it lacks, and the three outcomes are the same.

One edge case deserves care. The text branches compare with string.Empty, so a null COD_SERVICIO_TIPO does not count as empty and is bound as null. Using string.IsNullOrEmpty in the helper would look tidier but would quietly alter what is bound for null, and how the data layer treats a null value still has to be checked. I keep the exact comparison. Likewise NUM_PLAZAS stays outside the NULL rule and zero is bound as 0, with a comment saying so, because someone will otherwise be tempted to make it uniform.

I also notice that TIPO_SERVICIO is bound in both methods although neither the INSERT nor the UPDATE text names it, so its value is never stored by this class. Whether the table has such a column, or whether the value comes from a join when rows are read, is not something these lines settle. I keep the parameter bound as it is and leave that question for a separate decision, since acting on a guess here could break every write.

Some comments have to follow the code. The remark above Init speaks of a matching check in both methods, which stops being true, so it points to the integer helper instead and warns that other codes share it. The note on mirrored NULL mappings in Update goes away with the duplication it describes, and the explanation of IndexOf and DBNull moves next to the test it explains. Callers are untouched: the forms that call Insert and Delete, and the query class that fills objects through LlenaDatos, use the same public members with the same signatures.

Tests should pin the behaviour rather than the structure. The useful ones insert a line with every optional value at its default, read it back and confirm NULL for the date, the four optional codes and COD_SERVICIO_TIPO, and 0 for NUM_PLAZAS; then update the same line unchanged and confirm that nothing in the row moves. A second check deletes one of two lines differing only in TIPO and confirms the other survives. For LlenaDatos, a hand-built DataTable with a missing column, a NULL and a normal value covers the shared test without needing a database.

@@ -6,7 +6,8 @@
  * into database NULLs. Update and Delete find the row by Globals.ID_COMPANY plus COD_FACTURA,
  * COD_EMPRESA, SERIE, COD_SERVICIO and TIPO, so these must be set before either is called. Insert,
  * Update and Delete hand TRANS to InterfaceSQL, while EnlaceContable_ActualizarTipoServicio works
- * only from its arguments and passes no TRANS.
+ * only from its arguments and passes no TRANS. Insert and Update bind their values through
+ * AddParametrosFila, and Update and Delete share WHERE_CLAVE, so each rule is written once.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
     {
         private string _sOrigenError;
 
+        /// <summary>
+        /// Row condition of Update and Delete. AddParametrosClave binds all of its parameters.
+        /// </summary>
+        private const string WHERE_CLAVE = "WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND COD_SERVICIO=@COD_SERVICIO AND TIPO=@TIPO;";
+
         #region "Atributos"
         /// <summary>
         /// Together with COD_EMPRESA, SERIE, COD_SERVICIO and TIPO, this value forms the row key
@@ -197,7 +203,7 @@
         /// <summary>
         /// The values set here are the sentinels that Insert and Update test for. Changing a
         /// default, for example COD_VEHICULO to -1, would stop it being stored as NULL unless the
-        /// matching check in both methods changes too.
+        /// check in AddEnteroONulo changes too, and other optional codes share that check.
         /// </summary>
         private void Init()
         {
@@ -223,44 +229,74 @@
             _UNIFICAR_CONCEPTOS_DESCRIPCION = string.Empty;
         }
 
-        public int Insert()
-        {
-            string sSQL;
-            int iRetorno = 0;
-            ListaParamsProc ListaPars = new ListaParamsProc();
-
-            // The values are bound as parameters, not concatenated, so text such as a quote in
-            // DESCRIPCION or ANOTACIONES reaches the column unchanged.
-            sSQL = "INSERT INTO FACTURA_DETALLE(ID_COMPANY, COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO, TIPO, DESCRIPCION, FECHA_SALIDA, COD_VEHICULO, COD_CONDUCTOR, NUM_PLAZAS, DESCRIPCION_AMPLIACION, ANOTACIONES, REFERENCIA_SERVICIO, COD_AGRUPACION, COD_SERV_RUTA, UNIDAD_MEDIDA_IMPORTE, COD_SERVICIO_TIPO, UNIFICAR_CONCEPTOS, UNIFICAR_CONCEPTOS_DESCRIPCION) VALUES(@ID_COMPANY, @COD_FACTURA, @COD_EMPRESA, @SERIE, @COD_SERVICIO, @TIPO, @DESCRIPCION, @FECHA_SALIDA, @COD_VEHICULO, @COD_CONDUCTOR, @NUM_PLAZAS, @DESCRIPCION_AMPLIACION, @ANOTACIONES, @REFERENCIA_SERVICIO, @COD_AGRUPACION, @COD_SERV_RUTA, @UNIDAD_MEDIDA_IMPORTE, @COD_SERVICIO_TIPO, @UNIFICAR_CONCEPTOS, @UNIFICAR_CONCEPTOS_DESCRIPCION);";
-
-            // ID_COMPANY comes from Globals and not from this object, so the row takes whatever
-            // company value is current when Insert runs.
+        /// <summary>
+        /// Binds the columns that identify a row. ID_COMPANY comes from Globals and not from this
+        /// object, so each statement takes whatever company value is current when it runs.
+        /// </summary>
+        private void AddParametrosClave(ListaParamsProc ListaPars)
+        {
             ListaPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             ListaPars.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
             ListaPars.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
             ListaPars.Add("SERIE", SqlDbType.VarChar, SERIE);
             ListaPars.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
             ListaPars.Add("TIPO", SqlDbType.VarChar, TIPO);
+        }
+
+        /// <summary>
+        /// Binds the key and every other column for Insert and Update, so a field is stored the
+        /// same way whichever of the two writes it.
+        /// </summary>
+        private void AddParametrosFila(ListaParamsProc ListaPars)
+        {
+            AddParametrosClave(ListaPars);
             ListaPars.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            // Each of these one-line branches binds DBNull.Value when the field still holds its
-            // Init sentinel. For example, COD_CONDUCTOR = 0 is stored as NULL, while COD_CONDUCTOR
-            // = 12 is stored as 12.
-            if (FECHA_SALIDA == DateTime.MinValue) ListaPars.Add("FECHA_SALIDA", SqlDbType.Date, DBNull.Value); else ListaPars.Add("FECHA_SALIDA", SqlDbType.Date, FECHA_SALIDA);
-            if (COD_VEHICULO == 0) ListaPars.Add("COD_VEHICULO", SqlDbType.Int, DBNull.Value); else ListaPars.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-            if (COD_CONDUCTOR == 0) ListaPars.Add("COD_CONDUCTOR", SqlDbType.Int, DBNull.Value); else ListaPars.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+            AddFechaONula(ListaPars, "FECHA_SALIDA", FECHA_SALIDA);
+            AddEnteroONulo(ListaPars, "COD_VEHICULO", COD_VEHICULO);
+            AddEnteroONulo(ListaPars, "COD_CONDUCTOR", COD_CONDUCTOR);
             // NUM_PLAZAS and the plain string fields have no sentinel test. Zero and empty strings
             // are written as they are.
             ListaPars.Add("NUM_PLAZAS", SqlDbType.Int, NUM_PLAZAS);
             ListaPars.Add("DESCRIPCION_AMPLIACION", SqlDbType.VarChar, DESCRIPCION_AMPLIACION);
             ListaPars.Add("ANOTACIONES", SqlDbType.VarChar, ANOTACIONES);
-            if (TIPO_SERVICIO == string.Empty) ListaPars.Add("TIPO_SERVICIO", SqlDbType.VarChar, DBNull.Value); else ListaPars.Add("TIPO_SERVICIO", SqlDbType.VarChar, TIPO_SERVICIO);
+            AddTextoONulo(ListaPars, "TIPO_SERVICIO", TIPO_SERVICIO);
             ListaPars.Add("REFERENCIA_SERVICIO", SqlDbType.VarChar, REFERENCIA_SERVICIO);
-            if (COD_AGRUPACION == 0) ListaPars.Add("COD_AGRUPACION", SqlDbType.Int, DBNull.Value); else ListaPars.Add("COD_AGRUPACION", SqlDbType.Int, COD_AGRUPACION);
-            if (COD_SERV_RUTA == 0) ListaPars.Add("COD_SERV_RUTA", SqlDbType.Int, DBNull.Value); else ListaPars.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
+            AddEnteroONulo(ListaPars, "COD_AGRUPACION", COD_AGRUPACION);
+            AddEnteroONulo(ListaPars, "COD_SERV_RUTA", COD_SERV_RUTA);
             ListaPars.Add("UNIDAD_MEDIDA_IMPORTE", SqlDbType.VarChar, UNIDAD_MEDIDA_IMPORTE);
-            if (COD_SERVICIO_TIPO == string.Empty) ListaPars.Add("COD_SERVICIO_TIPO", SqlDbType.VarChar, DBNull.Value); else ListaPars.Add("COD_SERVICIO_TIPO", SqlDbType.VarChar, COD_SERVICIO_TIPO);
+            AddTextoONulo(ListaPars, "COD_SERVICIO_TIPO", COD_SERVICIO_TIPO);
             ListaPars.Add("UNIFICAR_CONCEPTOS", SqlDbType.VarChar, UNIFICAR_CONCEPTOS);
             ListaPars.Add("UNIFICAR_CONCEPTOS_DESCRIPCION", SqlDbType.VarChar, UNIFICAR_CONCEPTOS_DESCRIPCION);
+        }
+
+        // These three bind DBNull.Value when the value is still its Init sentinel. For example,
+        // COD_CONDUCTOR = 0 is stored as NULL, while COD_CONDUCTOR = 12 is stored as 12.
+        private static void AddEnteroONulo(ListaParamsProc ListaPars, string Nombre, int Valor)
+        {
+            if (Valor == 0) ListaPars.Add(Nombre, SqlDbType.Int, DBNull.Value); else ListaPars.Add(Nombre, SqlDbType.Int, Valor);
+        }
+
+        private static void AddTextoONulo(ListaParamsProc ListaPars, string Nombre, string Valor)
+        {
+            if (Valor == string.Empty) ListaPars.Add(Nombre, SqlDbType.VarChar, DBNull.Value); else ListaPars.Add(Nombre, SqlDbType.VarChar, Valor);
+        }
+
+        private static void AddFechaONula(ListaParamsProc ListaPars, string Nombre, DateTime Valor)
+        {
+            if (Valor == DateTime.MinValue) ListaPars.Add(Nombre, SqlDbType.Date, DBNull.Value); else ListaPars.Add(Nombre, SqlDbType.Date, Valor);
+        }
+
+        public int Insert()
+        {
+            string sSQL;
+            int iRetorno = 0;
+            ListaParamsProc ListaPars = new ListaParamsProc();
+
+            // The values are bound as parameters, not concatenated, so text such as a quote in
+            // DESCRIPCION or ANOTACIONES reaches the column unchanged.
+            sSQL = "INSERT INTO FACTURA_DETALLE(ID_COMPANY, COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO, TIPO, DESCRIPCION, FECHA_SALIDA, COD_VEHICULO, COD_CONDUCTOR, NUM_PLAZAS, DESCRIPCION_AMPLIACION, ANOTACIONES, REFERENCIA_SERVICIO, COD_AGRUPACION, COD_SERV_RUTA, UNIDAD_MEDIDA_IMPORTE, COD_SERVICIO_TIPO, UNIFICAR_CONCEPTOS, UNIFICAR_CONCEPTOS_DESCRIPCION) VALUES(@ID_COMPANY, @COD_FACTURA, @COD_EMPRESA, @SERIE, @COD_SERVICIO, @TIPO, @DESCRIPCION, @FECHA_SALIDA, @COD_VEHICULO, @COD_CONDUCTOR, @NUM_PLAZAS, @DESCRIPCION_AMPLIACION, @ANOTACIONES, @REFERENCIA_SERVICIO, @COD_AGRUPACION, @COD_SERV_RUTA, @UNIDAD_MEDIDA_IMPORTE, @COD_SERVICIO_TIPO, @UNIFICAR_CONCEPTOS, @UNIFICAR_CONCEPTOS_DESCRIPCION);";
+
+            AddParametrosFila(ListaPars);
 
             // The method returns whatever InterfaceSQL.EjecutarComandoSQL returns for this
             // statement, and TRANS ties the insert to the object's transactional context.
@@ -279,31 +315,9 @@
             // so Update never changes a row's key. Moving a line to another invoice, series,
             // service or type needs Delete followed by Insert. If no row matches, the shown code
             // does nothing further.
-            sSQL = "UPDATE FACTURA_DETALLE SET ID_COMPANY=@ID_COMPANY, COD_FACTURA=@COD_FACTURA, COD_EMPRESA=@COD_EMPRESA, SERIE=@SERIE, COD_SERVICIO=@COD_SERVICIO, TIPO=@TIPO, DESCRIPCION=@DESCRIPCION, FECHA_SALIDA=@FECHA_SALIDA, COD_VEHICULO=@COD_VEHICULO, COD_CONDUCTOR=@COD_CONDUCTOR, NUM_PLAZAS=@NUM_PLAZAS, DESCRIPCION_AMPLIACION=@DESCRIPCION_AMPLIACION, ANOTACIONES=@ANOTACIONES, REFERENCIA_SERVICIO=@REFERENCIA_SERVICIO, COD_AGRUPACION=@COD_AGRUPACION, COD_SERV_RUTA=@COD_SERV_RUTA, UNIDAD_MEDIDA_IMPORTE=@UNIDAD_MEDIDA_IMPORTE, COD_SERVICIO_TIPO=@COD_SERVICIO_TIPO, UNIFICAR_CONCEPTOS=@UNIFICAR_CONCEPTOS, UNIFICAR_CONCEPTOS_DESCRIPCION=@UNIFICAR_CONCEPTOS_DESCRIPCION WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND COD_SERVICIO=@COD_SERVICIO AND TIPO=@TIPO;";
-
-            ListaPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ListaPars.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
-            ListaPars.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            ListaPars.Add("SERIE", SqlDbType.VarChar, SERIE);
-            ListaPars.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
-            ListaPars.Add("TIPO", SqlDbType.VarChar, TIPO);
-            ListaPars.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            // These NULL mappings mirror Insert one for one. Keeping the two in step stops an
-            // update from writing 0 or DateTime.MinValue where an insert would have written NULL.
-            if (FECHA_SALIDA == DateTime.MinValue) ListaPars.Add("FECHA_SALIDA", SqlDbType.Date, DBNull.Value); else ListaPars.Add("FECHA_SALIDA", SqlDbType.Date, FECHA_SALIDA);
-            if (COD_VEHICULO == 0) ListaPars.Add("COD_VEHICULO", SqlDbType.Int, DBNull.Value); else ListaPars.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-            if (COD_CONDUCTOR == 0) ListaPars.Add("COD_CONDUCTOR", SqlDbType.Int, DBNull.Value); else ListaPars.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-            ListaPars.Add("NUM_PLAZAS", SqlDbType.Int, NUM_PLAZAS);
-            ListaPars.Add("DESCRIPCION_AMPLIACION", SqlDbType.VarChar, DESCRIPCION_AMPLIACION);
-            ListaPars.Add("ANOTACIONES", SqlDbType.VarChar, ANOTACIONES);
-            if (TIPO_SERVICIO == string.Empty) ListaPars.Add("TIPO_SERVICIO", SqlDbType.VarChar, DBNull.Value); else ListaPars.Add("TIPO_SERVICIO", SqlDbType.VarChar, TIPO_SERVICIO);
-            ListaPars.Add("REFERENCIA_SERVICIO", SqlDbType.VarChar, REFERENCIA_SERVICIO);
-            if (COD_AGRUPACION == 0) ListaPars.Add("COD_AGRUPACION", SqlDbType.Int, DBNull.Value); else ListaPars.Add("COD_AGRUPACION", SqlDbType.Int, COD_AGRUPACION);
-            if (COD_SERV_RUTA == 0) ListaPars.Add("COD_SERV_RUTA", SqlDbType.Int, DBNull.Value); else ListaPars.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
-            ListaPars.Add("UNIDAD_MEDIDA_IMPORTE", SqlDbType.VarChar, UNIDAD_MEDIDA_IMPORTE);
-            if (COD_SERVICIO_TIPO == string.Empty) ListaPars.Add("COD_SERVICIO_TIPO", SqlDbType.VarChar, DBNull.Value); else ListaPars.Add("COD_SERVICIO_TIPO", SqlDbType.VarChar, COD_SERVICIO_TIPO);
-            ListaPars.Add("UNIFICAR_CONCEPTOS", SqlDbType.VarChar, UNIFICAR_CONCEPTOS);
-            ListaPars.Add("UNIFICAR_CONCEPTOS_DESCRIPCION", SqlDbType.VarChar, UNIFICAR_CONCEPTOS_DESCRIPCION);
+            sSQL = "UPDATE FACTURA_DETALLE SET ID_COMPANY=@ID_COMPANY, COD_FACTURA=@COD_FACTURA, COD_EMPRESA=@COD_EMPRESA, SERIE=@SERIE, COD_SERVICIO=@COD_SERVICIO, TIPO=@TIPO, DESCRIPCION=@DESCRIPCION, FECHA_SALIDA=@FECHA_SALIDA, COD_VEHICULO=@COD_VEHICULO, COD_CONDUCTOR=@COD_CONDUCTOR, NUM_PLAZAS=@NUM_PLAZAS, DESCRIPCION_AMPLIACION=@DESCRIPCION_AMPLIACION, ANOTACIONES=@ANOTACIONES, REFERENCIA_SERVICIO=@REFERENCIA_SERVICIO, COD_AGRUPACION=@COD_AGRUPACION, COD_SERV_RUTA=@COD_SERV_RUTA, UNIDAD_MEDIDA_IMPORTE=@UNIDAD_MEDIDA_IMPORTE, COD_SERVICIO_TIPO=@COD_SERVICIO_TIPO, UNIFICAR_CONCEPTOS=@UNIFICAR_CONCEPTOS, UNIFICAR_CONCEPTOS_DESCRIPCION=@UNIFICAR_CONCEPTOS_DESCRIPCION " + WHERE_CLAVE;
+
+            AddParametrosFila(ListaPars);
 
             // This runs within the same TRANS as Insert and Delete, so several line changes can be
             // committed together.
@@ -320,18 +334,22 @@
 
             // Only the key columns and ID_COMPANY are bound here. None of the descriptive fields
             // affects which row is removed.
-            sSQL = "DELETE FROM FACTURA_DETALLE WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND COD_SERVICIO=@COD_SERVICIO AND TIPO=@TIPO;";
-
-            ListaPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ListaPars.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
-            ListaPars.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            ListaPars.Add("SERIE", SqlDbType.VarChar, SERIE);
-            ListaPars.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
-            ListaPars.Add("TIPO", SqlDbType.VarChar, TIPO);
+            sSQL = "DELETE FROM FACTURA_DETALLE " + WHERE_CLAVE;
+
+            AddParametrosClave(ListaPars);
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, ListaPars, TRANS);
 
             return iRetorno;
+        }
+
+        /// <summary>
+        /// IndexOf returning -1 means the column is not in the result set. The length test rejects
+        /// DBNull, because DBNull.Value.ToString() is empty.
+        /// </summary>
+        private static bool TieneValor(DataRow dr, string Columna)
+        {
+            return dr.Table.Columns.IndexOf(Columna) != -1 && dr[Columna].ToString().Length > 0;
         }
 
         /// <summary>
@@ -340,37 +358,35 @@
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            // IndexOf returning -1 means the column is not in the result set. The length test
-            // skips DBNull, because DBNull.Value.ToString() is empty, so a NULL column keeps the
-            // field's current value.
-            if (dr.Table.Columns.IndexOf("COD_FACTURA") != -1) if (dr["COD_FACTURA"].ToString().Length > 0) COD_FACTURA = Convert.ToString(dr["COD_FACTURA"]);
+            // A missing or NULL column keeps the field's current value.
+            if (TieneValor(dr, "COD_FACTURA")) COD_FACTURA = Convert.ToString(dr["COD_FACTURA"]);
             // Convert.ToInt32 throws FormatException if the column holds text that is not a
             // number. The length check only filters out empty values.
-            if (dr.Table.Columns.IndexOf("COD_EMPRESA") != -1) if (dr["COD_EMPRESA"].ToString().Length > 0) COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
-            if (dr.Table.Columns.IndexOf("SERIE") != -1) if (dr["SERIE"].ToString().Length > 0) SERIE = Convert.ToString(dr["SERIE"]);
-            if (dr.Table.Columns.IndexOf("COD_SERVICIO") != -1) if (dr["COD_SERVICIO"].ToString().Length > 0) COD_SERVICIO = Convert.ToInt32(dr["COD_SERVICIO"]);
-            if (dr.Table.Columns.IndexOf("TIPO") != -1) if (dr["TIPO"].ToString().Length > 0) TIPO = Convert.ToString(dr["TIPO"]);
-            if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1) if (dr["DESCRIPCION"].ToString().Length > 0) DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
+            if (TieneValor(dr, "COD_EMPRESA")) COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
+            if (TieneValor(dr, "SERIE")) SERIE = Convert.ToString(dr["SERIE"]);
+            if (TieneValor(dr, "COD_SERVICIO")) COD_SERVICIO = Convert.ToInt32(dr["COD_SERVICIO"]);
+            if (TieneValor(dr, "TIPO")) TIPO = Convert.ToString(dr["TIPO"]);
+            if (TieneValor(dr, "DESCRIPCION")) DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
             // A NULL date leaves FECHA_SALIDA at DateTime.MinValue. A later Update then sends NULL
             // again, so the NULL survives a load-and-save round trip.
-            if (dr.Table.Columns.IndexOf("FECHA_SALIDA") != -1) if (dr["FECHA_SALIDA"].ToString().Length > 0) FECHA_SALIDA = Convert.ToDateTime(dr["FECHA_SALIDA"]);
+            if (TieneValor(dr, "FECHA_SALIDA")) FECHA_SALIDA = Convert.ToDateTime(dr["FECHA_SALIDA"]);
             // As a traced case, a NULL COD_VEHICULO skips this assignment and stays 0, and Update
             // then binds DBNull.Value for it.
-            if (dr.Table.Columns.IndexOf("COD_VEHICULO") != -1) if (dr["COD_VEHICULO"].ToString().Length > 0) COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
-            if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1) if (dr["COD_CONDUCTOR"].ToString().Length > 0) COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
+            if (TieneValor(dr, "COD_VEHICULO")) COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
+            if (TieneValor(dr, "COD_CONDUCTOR")) COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
             // A NULL NUM_PLAZAS also stays 0, but Update writes that back as 0, not NULL, because
             // NUM_PLAZAS has no sentinel check.
-            if (dr.Table.Columns.IndexOf("NUM_PLAZAS") != -1) if (dr["NUM_PLAZAS"].ToString().Length > 0) NUM_PLAZAS = Convert.ToInt32(dr["NUM_PLAZAS"]);
-            if (dr.Table.Columns.IndexOf("DESCRIPCION_AMPLIACION") != -1) if (dr["DESCRIPCION_AMPLIACION"].ToString().Length > 0) DESCRIPCION_AMPLIACION = Convert.ToString(dr["DESCRIPCION_AMPLIACION"]);
-            if (dr.Table.Columns.IndexOf("ANOTACIONES") != -1) if (dr["ANOTACIONES"].ToString().Length > 0) ANOTACIONES = Convert.ToString(dr["ANOTACIONES"]);
-            if (dr.Table.Columns.IndexOf("TIPO_SERVICIO") != -1) if (dr["TIPO_SERVICIO"].ToString().Length > 0) TIPO_SERVICIO = Convert.ToString(dr["TIPO_SERVICIO"]);
-            if (dr.Table.Columns.IndexOf("REFERENCIA_SERVICIO") != -1) if (dr["REFERENCIA_SERVICIO"].ToString().Length > 0) REFERENCIA_SERVICIO = Convert.ToString(dr["REFERENCIA_SERVICIO"]);
-            if (dr.Table.Columns.IndexOf("COD_AGRUPACION") != -1) if (dr["COD_AGRUPACION"].ToString().Length > 0) COD_AGRUPACION = Convert.ToInt32(dr["COD_AGRUPACION"]);
-            if (dr.Table.Columns.IndexOf("COD_SERV_RUTA") != -1) if (dr["COD_SERV_RUTA"].ToString().Length > 0) COD_SERV_RUTA = Convert.ToInt32(dr["COD_SERV_RUTA"]);
-            if (dr.Table.Columns.IndexOf("UNIDAD_MEDIDA_IMPORTE") != -1) if (dr["UNIDAD_MEDIDA_IMPORTE"].ToString().Length > 0) UNIDAD_MEDIDA_IMPORTE = Convert.ToString(dr["UNIDAD_MEDIDA_IMPORTE"]);
-            if (dr.Table.Columns.IndexOf("COD_SERVICIO_TIPO") != -1) if (dr["COD_SERVICIO_TIPO"].ToString().Length > 0) COD_SERVICIO_TIPO = Convert.ToString(dr["COD_SERVICIO_TIPO"]);
-            if (dr.Table.Columns.IndexOf("UNIFICAR_CONCEPTOS") != -1) if (dr["UNIFICAR_CONCEPTOS"].ToString().Length > 0) UNIFICAR_CONCEPTOS = Convert.ToString(dr["UNIFICAR_CONCEPTOS"]);
-            if (dr.Table.Columns.IndexOf("UNIFICAR_CONCEPTOS_DESCRIPCION") != -1) if (dr["UNIFICAR_CONCEPTOS_DESCRIPCION"].ToString().Length > 0) UNIFICAR_CONCEPTOS_DESCRIPCION = Convert.ToString(dr["UNIFICAR_CONCEPTOS_DESCRIPCION"]);
+            if (TieneValor(dr, "NUM_PLAZAS")) NUM_PLAZAS = Convert.ToInt32(dr["NUM_PLAZAS"]);
+            if (TieneValor(dr, "DESCRIPCION_AMPLIACION")) DESCRIPCION_AMPLIACION = Convert.ToString(dr["DESCRIPCION_AMPLIACION"]);
+            if (TieneValor(dr, "ANOTACIONES")) ANOTACIONES = Convert.ToString(dr["ANOTACIONES"]);
+            if (TieneValor(dr, "TIPO_SERVICIO")) TIPO_SERVICIO = Convert.ToString(dr["TIPO_SERVICIO"]);
+            if (TieneValor(dr, "REFERENCIA_SERVICIO")) REFERENCIA_SERVICIO = Convert.ToString(dr["REFERENCIA_SERVICIO"]);
+            if (TieneValor(dr, "COD_AGRUPACION")) COD_AGRUPACION = Convert.ToInt32(dr["COD_AGRUPACION"]);
+            if (TieneValor(dr, "COD_SERV_RUTA")) COD_SERV_RUTA = Convert.ToInt32(dr["COD_SERV_RUTA"]);
+            if (TieneValor(dr, "UNIDAD_MEDIDA_IMPORTE")) UNIDAD_MEDIDA_IMPORTE = Convert.ToString(dr["UNIDAD_MEDIDA_IMPORTE"]);
+            if (TieneValor(dr, "COD_SERVICIO_TIPO")) COD_SERVICIO_TIPO = Convert.ToString(dr["COD_SERVICIO_TIPO"]);
+            if (TieneValor(dr, "UNIFICAR_CONCEPTOS")) UNIFICAR_CONCEPTOS = Convert.ToString(dr["UNIFICAR_CONCEPTOS"]);
+            if (TieneValor(dr, "UNIFICAR_CONCEPTOS_DESCRIPCION")) UNIFICAR_CONCEPTOS_DESCRIPCION = Convert.ToString(dr["UNIFICAR_CONCEPTOS_DESCRIPCION"]);
         }
 
         /// <summary>
